GameModeCpuSetTopologySummary.Validate is meant to reject a topology that qualifies for performance-core steering yet also declares an unavailable reason, but it accepts that contradiction silently. It should throw the existing InvalidDataException, so contradictory data surfaces early. CanPreferPerformanceCores must keep returning the same results.

The last check in Validate can never fire. It asks for a non-blank UnavailableReason together with CanPreferPerformanceCores, but that property itself ends by requiring UnavailableReason to be null or whitespace. The two halves exclude each other, so the InvalidDataException saying that an available topology cannot also declare an unavailable reason is unreachable. The contradiction it describes passes as valid, and the property merely reports false.

The question Validate needs to ask is whether everything except the reason allows the preference. I put those conditions into a private property, MeetsPerformanceCoreConditions: coherence, heterogeneity, a single processor group, no hard affinity restriction and a positive performance population. CanPreferPerformanceCores becomes that plus the blank-reason test, so its result is the same for every input. Dropping the reason test from the public property would also make the check reachable, but GameModeProcessSessionPlanner and the Windows runner branch on that property, and a summary with a declared reason would then look usable. Repeating the conditions inside Validate would leave two lists to drift apart.

Take a coherent summary with 8 logical processors, 2 classes, 4 performance processors, one group, no hard affinity, and the reason "CPU Sets disabled". Today CanPreferPerformanceCores is false, the check evaluates true && false, and nothing is thrown. With the new condition it is true && true, and the existing exception is raised. Set ExistingHardAffinityRestriction to true on that same summary and the check stays quiet both before and after, because the reason then accompanies a real obstacle. A whitespace-only reason still counts as no reason.

Callers can notice this: the planner validates the topology before it reads CanPreferPerformanceCores, so a contradictory summary now throws there instead of reaching the not-preferred branch. Whether any Windows probe fills in a reason on an otherwise eligible topology still has to be checked. Tests should pin the throw for the contradictory summary, acceptance of a reason beside a hard affinity restriction or a homogeneous topology, acceptance of a blank reason, and CanPreferPerformanceCores staying false whenever a real reason is present.

@@ -26,12 +26,20 @@
     public bool IsHeterogeneous => EfficiencyClassCount > 1;
 
     public bool CanPreferPerformanceCores =>
+        MeetsPerformanceCoreConditions &&
+        string.IsNullOrWhiteSpace(UnavailableReason);
+
+    /// <summary>
+    /// Every condition for preferring performance cores except the declared UnavailableReason.
+    /// Validate needs the two apart, so that it can reject a reason given for a topology that
+    /// otherwise qualifies.
+    /// </summary>
+    private bool MeetsPerformanceCoreConditions =>
         HasCoherentClassSummary &&
         IsHeterogeneous &&
         SingleProcessorGroup &&
         !ExistingHardAffinityRestriction &&
-        PerformanceClassLogicalProcessorCount > 0 &&
-        string.IsNullOrWhiteSpace(UnavailableReason);
+        PerformanceClassLogicalProcessorCount > 0;
 
     /// <summary>
     /// Each counted class must fit inside the lowest-to-highest range and hold at least one
@@ -76,7 +84,10 @@
         {
             throw new InvalidDataException("The CPU Set class range and population counts are inconsistent.");
         }
-        if (!string.IsNullOrWhiteSpace(UnavailableReason) && CanPreferPerformanceCores)
+        // CanPreferPerformanceCores is already false whenever a reason is declared, so the
+        // contradiction only shows against the conditions that leave the reason out. A reason next
+        // to a real obstacle, such as an existing hard affinity, stays valid.
+        if (!string.IsNullOrWhiteSpace(UnavailableReason) && MeetsPerformanceCoreConditions)
         {
             throw new InvalidDataException("An available performance-core CPU Set topology cannot also declare an unavailable reason.");
         }
